Falling never hurts a miner. UpdateBody only plays a landing sound when a miner hits the ground fast. Dropping off the top of a rope or down a long shaft costs nothing, so height carries no risk. Long falls should hurt miners, with harmless short drops and jumps, and more damage the further the fall. A miner who dies from a fall shortly after an enemy hurt it should count as that enemy's kill, including the Arena team point. Landings after the game is over should do nothing, and a respawned miner should start fresh.

Today UpdateBody resolves a landing by snapping the feet to the top of the blocked row, zeroing Velocity.Y and setting OnGround. The only sign of how hard the body came down is the landing sound, which plays for a miner that was airborne and falling faster than 3 pixels per update. Health only ever drops through HurtMiner, and nothing in the movement code calls it. So a miner can step off a ten-tile rope, or fall the full height of a dug shaft at the MaxFallSpeed cap, and land with its health untouched. Vertical space carries no risk, so cutting a climber's rope does nothing, and opening a pit shaft under someone does only the pit's own 2 damage.

The first choice is what to measure. Landing speed looks natural because the landing branch already compares Velocity.Y against -3. But speed saturates at -12, so every long fall would look the same. It also ties the damage to GravityValue, and the tuning comment on that value is about jump and rope heights, not fall speeds. Fall height in whole tiles is easier to reason about and to tune. The height should run from the highest point the miner reached since it last stood, climbed or floated. That way a jump counts from its apex, and a hop onto a higher ledge gives a drop of about nothing. I keep this per player slot in a float array of four entries, the same way Texts is indexed by PlayerId. After moving, a Miner resets its fall top to its current Y whenever it is OnGround, OnLadder or GravityFree, and otherwise keeps the minimum Y seen.

The resting behaviour described in the UpdateBody comments matters here. A standing body sinks 0.15 pixels, crosses into the row below and is snapped back, so it "lands" on every update while it stands. Only a landing with wasOnGround false is a real fall. The landing sound already uses that same test. So the landing branch records a drop only for an airborne Miner, as the snapped Position.Y minus its fall top.

The drop is not turned into damage inside UpdateBody, because UpdateBody has no idea whether the game is over. UpdateMiner does: after the game ends it keeps only the timers and the floating text running. So UpdateBody stores the drop as pending, and UpdateMiner applies it after its gameOver check and before the Health check. When the game is over, it clears the pending drop and returns, so landings after the end hurt no one. When the game goes on, a deadly fall sets Health to zero or below just before the existing check hands the miner to KillMiner. Game1 probably calls the two methods in a fixed order every frame. Whichever order that is, a landing is applied on the next UpdateMiner call at the latest, which is at most one update late.

The damage rule is a helper on the pending pixels. It takes whole tiles with an int cast, gives nothing up to SafeFallTiles (5), then 1, plus 1 for each further FallDamageTiles (3). A 3-tile drop gives 0. A 6-tile drop gives 1 + (6 - 5 - 1) / 3 = 1. An 8-tile drop also gives 1. A 9-tile drop gives 1 + 3 / 3 = 2. Falling from the top of a ten-tile rope gives 2, and a 12-tile shaft gives 3. Under the present lines every one of these is zero. A jump over the tutorial's two-tile pillar stays well inside the safe range. A slightly negative drop, from a landing just above the recorded top, truncates to zero tiles and does no harm.

Next is how the fall damage reaches the miner. The header says all damage goes through HurtMiner, and I want to keep its guards and its scoring. But HurtMiner lets an active Warrior parry, with the GoodParry sound. A parry against the ground makes no sense, and it would sound wrong. So I split HurtMiner. It keeps the Alive, Flash and Health guards and the parry, then passes to a shared private method. That method lowers Health before setting Flash, resets FlashCount, and scores the kill exactly as before. A new HurtMinerByFall uses the same guards, skips the parry, and calls the same shared method. The header comment changes to name it.

HurtMinerByFall keeps the flashing guard, so a miner still flashing from a hit takes no fall damage. Skipping the guard doesn't work. The comment in HurtMiner notes that Miner's Health setter ignores any decrease while Flash is on. SetHealth would get past that, but it would also get past GodMode. So a pit victim, who takes 2 damage and flashes for FlashTime updates, usually lands in the opened shaft still protected. That keeps a pit from hitting twice, and the shaft is short anyway: the pit tile plus at most three disguised tiles.

Kill credit is the second half. Today a death with no attacker scores nothing, as the kill comment says. A fall would always be such a death unless someone is remembered. So HurtMiner, once a hit has passed the guards and the parry, remembers a non-null attacker other than the victim for KillCreditTime (180) updates, in two more per-slot arrays. Hits from monsters pass no attacker, so they don't touch the credit. Trap and arrow hits pass Owner(trap.PlacedBy) or Owner(arrow.PlacedBy), so they do set it. UpdateMiner counts the credit down with the other timers, before the gameOver return, and forgets the attacker when it reaches zero.

HurtMinerByFall passes the remembered attacker into the shared method while the credit lasts. So a fatal fall adds to attacker.Kills[victim.PlayerId] and, in Arena, gives a team point when the attacker stands in the arena. That is the same rule as a direct kill. The fall path does not refresh the credit, so a fall cannot extend its own window.

KillMiner has to clear all of this, as it already clears the ladder, swing, cooldown, ability and motion. It zeroes the pending drop, drops the remembered attacker and its timer, and sets the fall top to spawnPoint.Y, where a respawned miner is about to stand. Otherwise the first landing after respawn would be measured from a position in the previous life. The comment there gains the new items.

Under OneLife the miner stays where it died and is no longer Alive. Resetting its fall top to the spawn height is harmless, because HurtMinerByFall returns for miners that aren't Alive.

SetupGame allocates the four arrays just before it creates the miners. It sets every fall top to spawnPoint.Y, because every miner starts there. Placing this after the mode branches means spawnPoint already has its tutorial or default value.

Some side effects are worth noting. Long drilled shafts now probably mean a long fall if the miner follows the drill down, which seems intended but needs checking in play. A rope cut under a climber turns OnLadder off in UpdateMiner, and the fall is then measured from that height.

Tests should cover these cases. A miner dropped six tiles onto flat ground loses 1 health. One dropped three tiles loses none, and one dropped ten tiles loses 2. A Warrior with the ability active still takes fall damage. A miner that is flashing takes none. A lethal fall within 180 updates of a sword hit raises the attacker's Kills entry, and the same fall after the credit runs out does not. A landing recorded while gameOver is true leaves health unchanged.

@@ -4,9 +4,10 @@
  * marks out the arena, and creates a Miner for each enabled player, so it must run before the
  * other methods. Tiles are Game1.SoilType values indexed Terrain[row][column]. A body's Position
  * is the bottom centre of its box in pixels, with Y growing downward while Velocity.Y grows
- * upward. UpdateBody moves any body against the tiles; UpdateMiner, Dig, UpdateTrap and the Check
- * methods handle pickups, digging, traps and hits, routing all damage through HurtMiner and
- * HurtMonster, which score kills.
+ * upward. UpdateBody moves any body against the tiles and measures how far miners fall; UpdateMiner,
+ * Dig, UpdateTrap and the Check methods handle pickups, falls, digging, traps and hits, routing all
+ * damage through HurtMiner, HurtMinerByFall and HurtMonster, which score kills. A miner killed by a
+ * fall soon after an enemy hurt it counts as that enemy's kill.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// Pixels the sword's hit box reaches beyond the miner's own box.
         /// </summary>
         private const int SwordReach = 28;
+        /// <summary>
+        /// Whole tiles a miner can drop without harm. A fall runs from the highest point since the
+        /// miner last stood, climbed or floated down to where its feet land.
+        /// </summary>
+        private const int SafeFallTiles = 5;
+        /// <summary>
+        /// A fall beyond SafeFallTiles does 1 damage, plus 1 for every further this many tiles.
+        /// </summary>
+        private const int FallDamageTiles = 3;
+        /// <summary>
+        /// Updates after an enemy's hit during which a fall death still counts as that enemy's
+        /// kill.
+        /// </summary>
+        private const int KillCreditTime = 180;
 
         public GameOptions gameOptions;
         public List<Miner> Players;
@@ -88,6 +103,19 @@
         /// Where miners start and respawn, as a bottom-centre position in pixels.
         /// </summary>
         private Vector2 spawnPoint;
+        /// <summary>
+        /// Per player slot 0 to 3, indexed by PlayerId like Texts: the highest foot position
+        /// (smallest Y) since the miner last stood, climbed or floated, and the drop in pixels of a
+        /// landing that UpdateMiner has still to turn into damage.
+        /// </summary>
+        private float[] fallTops;
+        private float[] pendingFalls;
+        /// <summary>
+        /// Per player slot: the last other miner whose hit got through, and the updates left
+        /// before that credit runs out.
+        /// </summary>
+        private Miner[] lastAttackers;
+        private int[] creditTimers;
 
         /// <summary>
         /// isTrial goes to Map and, in the tutorials, decides which items the miners are given.
@@ -184,6 +212,17 @@
                 // gives Center.X = 4 + 16 / 2 = 12, so ArenaVector.X = 12 * TileSize.
                 arena = new Rectangle(offset, Map.NumSkyRows + 24, 16, 12);
                 ArenaVector = new Vector2(arena.Center.X, arena.Center.Y) * Game1.TileSize;
+            }
+
+            // Fall and kill-credit state for every player slot, like Texts; every miner's first
+            // fall is measured from the spawn point.
+            fallTops = new float[4];
+            pendingFalls = new float[4];
+            lastAttackers = new Miner[4];
+            creditTimers = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                fallTops[i] = spawnPoint.Y;
             }
 
             Players = new List<Miner>();
@@ -350,6 +389,13 @@
                     body.Position.Y = row * Game1.TileSize;
                     body.Velocity.Y = 0;
                     body.OnGround = true;
+                    if (body is Miner && !wasOnGround)
+                    {
+                        // The drop runs from the top of the fall to the row the feet now rest on;
+                        // UpdateMiner turns it into damage.
+                        Miner lander = body as Miner;
+                        pendingFalls[lander.PlayerId] = body.Position.Y - fallTops[lander.PlayerId];
+                    }
                 }
             }
             else if (body.Velocity.Y > 0)
@@ -364,6 +410,15 @@
                 }
             }
 
+            Miner climber = body as Miner;
+            if (climber != null)
+            {
+                // Standing, climbing or floating restarts the fall here; in the air the highest
+                // point is kept, so a jump is measured from its apex.
+                fallTops[climber.PlayerId] = body.OnGround || climber.OnLadder || body.GravityFree
+                    ? body.Position.Y : Math.Min(fallTops[climber.PlayerId], body.Position.Y);
+            }
+
             body.UpdateBoundingBox();
             // Flash ends after FlashTime (60) updates counted here.
             if (body.Flash && ++body.FlashCount >= FlashTime)
@@ -412,16 +467,32 @@
             {
                 miner.DoubleDamageCountdown--;
             }
+            // The credit for the last enemy hit runs out after KillCreditTime updates.
+            if (creditTimers[miner.PlayerId] > 0 && --creditTimers[miner.PlayerId] == 0)
+            {
+                lastAttackers[miner.PlayerId] = null;
+            }
             // The miner's text rises by half its Velocity.Y on each update.
             FloatingGoldText text = Texts[miner.PlayerId];
             if (text.Displayed)
             {
                 text.Position.Y -= text.Velocity.Y / 2;
             }
-            // After the game ends only the timers and the text above keep running.
+            // After the game ends only the timers and the text above keep running, and landings
+            // made then hurt no one.
             if (gameOver)
             {
+                pendingFalls[miner.PlayerId] = 0;
                 return;
+            }
+
+            // A hard landing measured by UpdateBody hurts here, before the death check, so a
+            // deadly fall goes straight on to KillMiner below.
+            int fallDamage = FallDamage(pendingFalls[miner.PlayerId]);
+            pendingFalls[miner.PlayerId] = 0;
+            if (fallDamage > 0)
+            {
+                HurtMinerByFall(miner, fallDamage);
             }
 
             // Death is handled here, on the miner's own update, not where the damage was dealt.
@@ -521,14 +592,20 @@
                 Idol.CarryState = GoldenIdol.CarryStates.Dropped;
                 Idol.GravityFree = false;
             }
-            // Ladder, swing, cooldown, ability and motion are all cleared so nothing carries over
-            // into the next life.
+            // Ladder, swing, cooldown, ability, motion, falls and kill credit are all cleared so
+            // nothing carries over into the next life.
             miner.OnLadder = false;
             miner.GravityFree = false;
             miner.SwingState = Miner.SwingStates.Empty;
             miner.CooldownTimer = -1;
             miner.AbilityActive = false;
             miner.Velocity = Vector2.Zero;
+            pendingFalls[miner.PlayerId] = 0;
+            lastAttackers[miner.PlayerId] = null;
+            creditTimers[miner.PlayerId] = 0;
+            // A respawned miner's next fall is measured from the spawn point; with OneLife the
+            // miner is no longer Alive and falls can't hurt it.
+            fallTops[miner.PlayerId] = spawnPoint.Y;
             // With OneLife the miner stays where it died and is marked not Alive; Dig, HurtMiner,
             // CheckBaseCollision, traps and arrows all skip miners that aren't Alive.
             if (gameOptions.GameModifier == GameOptions.GameModifiers.OneLife)
@@ -674,6 +751,49 @@
                 Game1.PlaySound((int)Game1.SfxName.GoodParry, .4f);
                 return;
             }
+            // Another miner's hit is remembered for KillCreditTime updates, so a fall that follows
+            // still scores for it.
+            if (attacker != null && attacker != victim)
+            {
+                lastAttackers[victim.PlayerId] = attacker;
+                creditTimers[victim.PlayerId] = KillCreditTime;
+            }
+            DamageMiner(victim, damage, attacker);
+        }
+
+        /// <summary>
+        /// Hurts a miner for a hard landing. Falls can't be parried, and the kill goes to the last
+        /// enemy that hurt the miner while that credit lasts.
+        /// </summary>
+        private void HurtMinerByFall(Miner victim, int damage)
+        {
+            // The same grace as HurtMiner: a miner still flashing from a hit takes no fall damage.
+            if (!victim.Alive || victim.Flash || victim.Health <= 0)
+            {
+                return;
+            }
+            // The remembered attacker is passed on but not refreshed, so a fall can't extend its
+            // own credit.
+            Miner attacker = creditTimers[victim.PlayerId] > 0 ? lastAttackers[victim.PlayerId] : null;
+            DamageMiner(victim, damage, attacker);
+        }
+
+        /// <summary>
+        /// Damage for a drop in pixels: none up to SafeFallTiles whole tiles, then 1, plus 1 for
+        /// every FallDamageTiles more. A 6-tile drop gives 1, a 9-tile drop 2.
+        /// </summary>
+        private static int FallDamage(float drop)
+        {
+            int tiles = (int)(drop / Game1.TileSize);
+            if (tiles <= SafeFallTiles)
+            {
+                return 0;
+            }
+            return 1 + (tiles - SafeFallTiles - 1) / FallDamageTiles;
+        }
+
+        private void DamageMiner(Miner victim, int damage, Miner attacker)
+        {
             // Health must drop before Flash is set: Miner's Health setter ignores any decrease
             // while Flash or GodMode is on.
             victim.Health -= damage;
